A domain node in the alarm-system tree always offers both alarm systems and the areas placed directly under the domain. A view that only needs one of these, such as one for picking areas, has to show the other kind too, and its expander appears even when only the unwanted kind exists. Callers should be able to choose, when creating the node, which of the two kinds it covers, with expander and children both following that choice. A choice that is empty or includes any other kind should be rejected with an argument exception. Nodes created as today must behave exactly as now.

The domain node talks to the provider twice. On construction it calls GetChildRelation with DbIoInfo and AlarmAreaInfo combined and passes HasChildren to SetHasChild. On loading it calls GetChildren with the same combination, written out a second time, and wraps each alarm system and area that comes back. Both flag expressions are fixed in the code, so whoever creates the node has no say in which kinds of child it presents.

That is the cause of the gap. A caller who wants only areas cannot fix it from outside by removing items afterwards, because the expander is decided earlier, from a question that already mixes the two kinds. A domain whose only children are alarm systems would still get an expander, and opening it would reveal nothing useful to that caller. The choice therefore has to be known before the first provider call and has to be the same value in both calls.

I add a second public constructor that takes the wanted kinds as a ChildRelationObjectTypes value, and keep the existing five-argument constructor, which forwards with both flags set. The enum is already the vocabulary of the two provider calls, so a new type or a pair of booleans would only need translating back into it. A settable property is worse: changing it after construction would mean recomputing the expander and discarding children that are already loaded, and a constructor argument kept in a readonly field avoids that question altogether.

The old constructor has to stay as it is for its callers. The alarm-system tree creates its root nodes with five arguments, and so does the desktop test for the tree. Both keep compiling, and both still cause the provider to be asked with DbIoInfo and AlarmAreaInfo combined, so a mock that matches on that value continues to match. An optional parameter would also compile, but it changes the signature that already built assemblies bind to, so a separate overload is the more compatible choice.

Not every enum value makes sense here. LoadChildren only knows how to wrap AlarmSystemModel and AlarmAreaModel. If a caller passed some further relation flag, the provider could truthfully report children that this node then skips, giving an expander that opens on nothing. If a caller passed no flag at all, the node could never show anything. I reject both with an ArgumentException before any field is assigned or the provider is contacted. Silently masking off the unsupported part would hide the caller's mistake.

Take a domain with one alarm system and two areas directly under it. Today GetChildren is asked for both kinds and, if it returns all three models, the node ends up with three children. With AlarmAreaInfo alone, the provider is asked only for areas and the node gets two children; with DbIoInfo alone it gets one. Through the five-argument constructor the count remains three, in the order the provider returns them.

Now take a domain with a single alarm system and no direct areas. Today the combined question should yield HasChildren true, so SetHasChild receives true. Limited to AlarmAreaInfo, the question concerns areas only, the answer should be false, and SetHasChild receives false. That relies on the provider honouring the flags it is given, which it probably does since it takes them as an argument, but I do not want the loaded children to depend on it entirely. The loop therefore also checks that the kind was requested before wrapping a model, so an alarm system returned to an areas-only node is skipped.

The restriction covers direct children only. An AlarmSystemViewModel is built with the same arguments as before and is told nothing about the choice, so a node limited to alarm systems probably still lets each system expand to its own areas. That seems right: the choice is about what sits directly under the domain. The direct areas also keep their null owning system and their false flag. The comments that describe the combined call and the skipped models need to mention the choice, otherwise they would mislead.

Tests should pin the flag value reaching GetChildRelation and GetChildren for each single kind, and the combined value for the five-argument constructor. One case should have the provider return both model types to an areas-only node and expect only the areas among the children. Two more should expect an ArgumentException, one for a zero value and one for a flag outside the supported pair, with no provider call made in either.

@@ -3,8 +3,10 @@
  * whether the domain has alarm-system (DbIoInfo) or alarm-area children, and this sets the
  * expander. LoadChildren fetches those children and wraps each alarm system in an
  * AlarmSystemViewModel and each area in an AlarmAreaViewModel. GetModelObject returns the
- * DomainModel for dragging.
+ * DomainModel for dragging. A caller can limit the node to one of the two kinds of child; the
+ * expander and the loaded children then cover that kind only.
  */
+using System;
 using System.Collections.Generic;
 using DaldaLia.M5.LanguageServices;
 using DaldaLia.M5.LoggingContract;
@@ -23,21 +25,42 @@
         private readonly ILanguageService _languageService;
         private readonly IProvider _provider;
         private readonly ILogger _logger;
+        private readonly ChildRelationObjectTypes _childTypes;
+
+        // Every kind of child this node can wrap. The relation flags are OR-combined.
+        private const ChildRelationObjectTypes SupportedChildTypes = ChildRelationObjectTypes.DbIoInfo | ChildRelationObjectTypes.AlarmAreaInfo;
         #endregion
 
         #region Constructors
 
         public AlarmDomainViewModel(IProvider provider, DomainModel domain, IWaitCursor waitCursor, ILanguageService languageService, ILogger logger)
+            : this(provider, domain, waitCursor, languageService, logger, SupportedChildTypes)
+        {
+        }
+
+        /// <summary>
+        /// Creates a domain node that covers only the given kinds of direct child.
+        /// </summary>
+        /// <param name="childTypes">DbIoInfo for alarm systems, AlarmAreaInfo for areas placed
+        /// directly under the domain, or both combined. Anything else is rejected.</param>
+        public AlarmDomainViewModel(IProvider provider, DomainModel domain, IWaitCursor waitCursor, ILanguageService languageService, ILogger logger, ChildRelationObjectTypes childTypes)
             : base(null)
         {
+            // A kind that LoadChildren cannot wrap would give an expander that opens on nothing.
+            if (childTypes == 0 || (childTypes & ~SupportedChildTypes) != 0)
+            {
+                throw new ArgumentException("Only DbIoInfo, AlarmAreaInfo or both can be shown under a domain.", "childTypes");
+            }
+
+            _childTypes = childTypes;
             _provider = provider;
             _domain = domain;
             _waitCursor = waitCursor;
             _languageService = languageService;
             _logger = logger;
 
-            // The two relation flags are OR-combined, so one call covers both kinds of child.
-            ChildRelationModel childInfo = provider.GetChildRelation(domain, ChildRelationObjectTypes.DbIoInfo | ChildRelationObjectTypes.AlarmAreaInfo);
+            // childTypes may combine both relation flags, so one call covers every requested kind.
+            ChildRelationModel childInfo = provider.GetChildRelation(domain, childTypes);
             SetHasChild(childInfo.HasChildren);
         }
 
@@ -58,16 +81,24 @@
         {
             _waitCursor.Show();
 
-            // načtení všech objektů dané domény
-            IEnumerable<BaseModel> allDomainObjects = _provider.GetChildren(_domain, ChildRelationObjectTypes.DbIoInfo | ChildRelationObjectTypes.AlarmAreaInfo);
-            
-            foreach (BaseModel model in allDomainObjects)
+            // načtení požadovaných druhů objektů dané domény
+            IEnumerable<BaseModel> domainObjects = _provider.GetChildren(_domain, _childTypes);
+
+            foreach (BaseModel model in domainObjects)
             {
-                // Model types other than these two are skipped. Areas placed directly under the
-                // domain get no owning alarm system and IsAllAlarmAreas false.
-                if (model is AlarmSystemModel) Children.Add(new AlarmSystemViewModel(_provider, this, (AlarmSystemModel)model, _waitCursor, _languageService, _logger));
-                else if (model is AlarmAreaModel) Children.Add(new AlarmAreaViewModel(_provider, this, null, (AlarmAreaModel)model, false, _waitCursor, _languageService, _logger));
+                // Model types other than these two are skipped, and so is a kind that was not
+                // requested. Areas placed directly under the domain get no owning alarm system
+                // and IsAllAlarmAreas false.
+                if (model is AlarmSystemModel && IsRequested(ChildRelationObjectTypes.DbIoInfo))
+                    Children.Add(new AlarmSystemViewModel(_provider, this, (AlarmSystemModel)model, _waitCursor, _languageService, _logger));
+                else if (model is AlarmAreaModel && IsRequested(ChildRelationObjectTypes.AlarmAreaInfo))
+                    Children.Add(new AlarmAreaViewModel(_provider, this, null, (AlarmAreaModel)model, false, _waitCursor, _languageService, _logger));
             }
+        }
+
+        private bool IsRequested(ChildRelationObjectTypes childType)
+        {
+            return (_childTypes & childType) == childType;
         }
 
         public override object GetModelObject()
